A shop item pack row holds up to four item slots, each a link and a count, but callers only get two separate lists in which blanks are skipped independently. If a row fills only one half of a slot, the lists drift apart and an item can be read with another item's count. Let callers get a pack's contents as items that carry their own count, for a whole pack or by position. Slots with only one half filled should be left out of that result and logged as an error at load. The existing link and count lists must stay exactly as they are.

The row constructor reads columns 17 to 24 as four slots of link then count. Each of the eight values is compared with "-1" on its own, and whatever is not "-1" is converted and appended either to _shopItemLinkList or to _shopItemCountList. Nothing remembers which slot a value came from. The comment above those checks says so plainly: the n-th link matches the n-th count only when the table blanks both halves of a pair together.

That condition is a promise about the table, and the code never checks it. The pairing exists in the text row, gets thrown away during parsing, and has to be rebuilt from list positions by whoever wants to know what a pack contains. FENNODEXUtil and ProductDirectingComponent both take the link list and the count list from the same row object, so they probably walk the two side by side and rely on that promise.

A concrete row shows how it goes wrong. Take columns 17 to 24 as 7,-1,9,1,-1,-1,-1,-1. The present checks give links [7,9] and counts [1]. Position 0 then pairs link 7 with count 1, although that count belongs to link 9, and position 1 has a link but no count, so reading the count there throws ArgumentOutOfRangeException.

A worse row is 7,-1,-1,4,9,1,-1,-1. Here the links are [7,9] and the counts are [4,1], so both lists have two elements and no length comparison can notice a problem. Position 0 reads as link 7 with count 4, which is a combination the table never states. A wrong quantity shown for a pack on sale is a bad thing to discover late, and the constructor is the only place that still knows enough to prevent it.

So the feature belongs in the constructor: keep the link and its count together while the slot is still known, and expose the result next to the two lists. I want a small value type, TableShopItemPackEntry, with read-only shopItemLink and shopItemCount, and a third list of those on the row. A struct suits it, since it is two integers with no identity of their own and nothing should alter them after parsing.

One alternative is to change the two existing lists so they stay aligned, for instance by dropping a lone half or by storing a placeholder for it. That alters what current callers receive for such rows, and I can't judge from here whether any of them depends on the lone value. Leaving both lists as they are and offering a paired view beside them lets callers move over when it suits them.

Another alternative is to build the pairs on demand from the two lists. That doesn't work, because by then the slot information is gone, and the second row above proves that equal lengths are no evidence of a correct match. Pairing has to happen while the columns are being read.

To pair the halves I need both of them in hand at once, and eight independent checks are an awkward base for that. I turn them into one loop over four slots, with the first column and the slot count as named constants. Inside the loop the link is tested, converted and appended first, then the count, so the order of reads and conversions is the same as today. A short array still throws IndexOutOfRangeException and a non-numeric value still throws FormatException at the same column.

A slot with both halves becomes an entry. A slot with both halves at "-1" is simply empty and produces nothing, as now. A slot with one half is the interesting case. I leave it out of the entries, because inventing a count of 0 or 1 would be a guess, and a caller could not tell that guess from real data.

Leaving it out silently would only swap one hidden problem for another, so the constructor also calls Debug.LogError with the row's number and the column where the slot starts. I don't throw: such a row loads today, and one careless cell shouldn't stop the whole table from loading. Whether the shipped table has any such row still has to be checked; if it does, the new message will appear when the table loads, and that is intended.

Under the new lines the first example still gives links [7,9] and counts [1], but the entries hold a single element, link 9 with count 1, and one error names column 17. The second example keeps links [7,9] and counts [4,1], yields the same single entry of 9 with 1, and logs two errors, for columns 17 and 19. The well-formed row from the comment, 7,2,-1,-1,9,1,-1,-1, gives entries (7,2) and (9,1) with nothing logged.

On the static side I follow the pattern of the neighbouring getters: GetShopItemEntryList for the whole pack and GetShopItemEntryByOrder for one position. Both log an invalid key and then let the dictionary indexer throw, which is what the getters beside them do. The order argument counts entries rather than table slots, so for a half-filled row it can differ from the order used with the count getter. That deserves a remark above the method. The list itself is handed out live, like the two beside it.

The written descriptions need to keep up. The constructor's summary talks about bad input only in terms of exceptions, so it should also say that a half-filled slot is logged and does not throw. The file header describes what the static getters offer, and a sentence there telling readers to prefer the entries when they need an item together with its count will save the next person from pairing the lists by hand.

A test can construct the row object directly from a 27-element string array, which needs no resource loading. It should pin the well-formed row, both half-filled rows, a row with all eight columns at "-1" and a row with all four slots filled. Each case should check the two old lists as well as the entries, because the unchanged lists are as much a part of the requirement as the new one. The half-filled cases should also expect the error messages, one per faulty slot.

@@ -5,7 +5,9 @@
  * for the StringTableLoader's current nation. That call pushes each localized row into the
  * matching data object through ChangeLocalizeData. The static getters read the shared sheet, and
  * the four text getters first compare the cached nation with the loader's current one and reload
- * when they differ, so a language switch takes effect on the next text read.
+ * when they differ, so a language switch takes effect on the next text read. The contents of a
+ * pack are available as separate link and count lists, and as entries that keep each link with
+ * its own count; prefer the entries when both values are needed together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 namespace QUADABEX
 {
+	/// <summary>
+	/// One filled item slot of a pack: a shop item link together with the count from the same slot.
+	/// </summary>
+	public struct TableShopItemPackEntry
+	{
+		private int _shopItemLink;
+		private int _shopItemCount;
+
+		public TableShopItemPackEntry(int shopItemLink, int shopItemCount)
+		{
+			_shopItemLink = shopItemLink;
+			_shopItemCount = shopItemCount;
+		}
+
+		public int shopItemLink
+		{
+			get { return _shopItemLink; }
+		}
+
+		public int shopItemCount
+		{
+			get { return _shopItemCount; }
+		}
+	}
+
 	/// <summary>
 	/// Holds one parsed row; the constructor sets every field, and afterwards only the four text
 	/// fields change, through ChangeLocalizeData.
@@ -43,6 +70,12 @@
 		/// </summary>
 		protected List<int> _shopItemLinkList = new List<int>(4);
 		protected List<int> _shopItemCountList = new List<int>(4);
+		/// <summary>
+		/// Holds only the slots whose link and count are both filled, in column order.
+		/// </summary>
+		protected List<TableShopItemPackEntry> _shopItemEntryList = new List<TableShopItemPackEntry>(ShopItemSlotCount);
+		protected const int ShopItemFirstColumn = 17;
+		protected const int ShopItemSlotCount = 4;
 		protected string _discountRate;
 		protected string _shopItemExplanation;
 
@@ -50,7 +83,8 @@
 		/// Expects at least 27 columns in a fixed order. A shorter array throws
 		/// IndexOutOfRangeException, and a non-numeric value in a numeric column throws
 		/// FormatException from Convert.ToInt32; nothing catches either here or in the table
-		/// constructor.
+		/// constructor. An item slot with only its link or only its count filled does not throw; it
+		/// is logged and left out of shopItemEntryList.
 		/// </summary>
 		public TableShopItemPackData(string[] splitData)
 		{
@@ -74,41 +108,40 @@
 			_imagePackName = splitData[15];
 			_imageName = splitData[16];
 			// Columns 17 to 24 alternate link, count, link, count, and an exact "-1" marks an
-			// empty slot that is skipped. Each list is appended on its own, so the n-th link
-			// matches the n-th count only when the table blanks both halves of a pair together.
-			// For example, columns 17 to 24 of 7,2,-1,-1,9,1,-1,-1 give links [7,9] and counts
-			// [2,1].
-			if (splitData[17] != "-1")
-			{
-				_shopItemLinkList.Add(Convert.ToInt32(splitData[17]));
-			}
-			if (splitData[18] != "-1")
-			{
-				_shopItemCountList.Add(Convert.ToInt32(splitData[18]));
-			}
-			if (splitData[19] != "-1")
-			{
-				_shopItemLinkList.Add(Convert.ToInt32(splitData[19]));
-			}
-			if (splitData[20] != "-1")
-			{
-				_shopItemCountList.Add(Convert.ToInt32(splitData[20]));
-			}
-			if (splitData[21] != "-1")
-			{
-				_shopItemLinkList.Add(Convert.ToInt32(splitData[21]));
-			}
-			if (splitData[22] != "-1")
-			{
-				_shopItemCountList.Add(Convert.ToInt32(splitData[22]));
-			}
-			if (splitData[23] != "-1")
-			{
-				_shopItemLinkList.Add(Convert.ToInt32(splitData[23]));
-			}
-			if (splitData[24] != "-1")
-			{
-				_shopItemCountList.Add(Convert.ToInt32(splitData[24]));
+			// empty half that is skipped. The link and count lists are appended on their own, so
+			// the n-th link matches the n-th count only when the table blanks both halves of a
+			// slot together. The entry list keeps the halves of one slot together instead.
+			// For example, columns 17 to 24 of 7,2,-1,-1,9,1,-1,-1 give links [7,9], counts
+			// [2,1] and entries [(7,2),(9,1)].
+			for(int slot = 0 ; slot < ShopItemSlotCount ; ++slot)
+			{
+				int linkColumn = ShopItemFirstColumn + slot * 2;
+				int countColumn = linkColumn + 1;
+				int shopItemLink = 0;
+				int shopItemCount = 0;
+
+				bool hasLink = splitData[linkColumn] != "-1";
+				if (hasLink)
+				{
+					shopItemLink = Convert.ToInt32(splitData[linkColumn]);
+					_shopItemLinkList.Add(shopItemLink);
+				}
+
+				bool hasCount = splitData[countColumn] != "-1";
+				if (hasCount)
+				{
+					shopItemCount = Convert.ToInt32(splitData[countColumn]);
+					_shopItemCountList.Add(shopItemCount);
+				}
+
+				if (hasLink && hasCount)
+				{
+					_shopItemEntryList.Add(new TableShopItemPackEntry(shopItemLink, shopItemCount));
+				}
+				else if (hasLink != hasCount)
+				{
+					Debug.LogError("[TableShopItemPackData] Shop item link and count are not filled together, No = " + _no + " Column = " + linkColumn);
+				}
 			}
 			_discountRate = splitData[25];
 			_shopItemExplanation = splitData[26];
@@ -207,6 +240,11 @@
 		public List<int> shopItemCountList
 		{
 			get { return _shopItemCountList; }
+		}
+
+		public List<TableShopItemPackEntry> shopItemEntryList
+		{
+			get { return _shopItemEntryList; }
 		}
 
 		public string discountRate
@@ -543,6 +581,30 @@
 			return instance._sheet[tableNo].shopItemCountList[order];
 		}
 
+		public static List<TableShopItemPackEntry> GetShopItemEntryList(int tableNo)
+		{
+			if(instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			return instance._sheet[tableNo].shopItemEntryList;
+		}
+
+		/// <summary>
+		/// order counts only completely filled slots, so for a row with a half-filled slot it can
+		/// differ from the order used with the separate link and count getters.
+		/// </summary>
+		public static TableShopItemPackEntry GetShopItemEntryByOrder(int tableNo, int order)
+		{
+			if(instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			return instance._sheet[tableNo].shopItemEntryList[order];
+		}
+
 		public static string GetDiscountRate(int tableNo)
 		{
 			if(instance._sheet.ContainsKey(tableNo) == false)
